The grab handling of the basket stack buries the pairwise collision switch-off in indexed loops deep inside a spawn callback, which makes the replacement flow hard to follow. Make that flow readable at a glance, with exactly the same collider pairs ignored as today.

The collider pairing sits at the deepest indentation of the spawn callback. Two nested loops walk `colliderArray` and `replaceBasketColliders` by index, and each inner step calls `Physics.IgnoreCollision` with true. The counters `i` and `j` serve only to fetch an element, so a reader has to decode index bookkeeping to learn something the comment above already says: every old collider ignores every new one. The step that matters next, telling the other peers about the replacement, comes straight after this and gets lost behind the braces.

I want the callback to state the pairing as one step, so I move the loops into a private static method, `IgnoreCollisionsBetween`, that takes the two arrays. It needs nothing from the instance, and static makes that plain. Inside it, foreach over both arrays drops the counters. Only switching to foreach in place would tidy the indexing but leave the nesting, which is the larger obstacle. I also leave the two arrays as they are in the callback and pass them in, because the comment there explains why old and new colliders are paired and still reads correctly directly above the call.

Behaviour stays the same, including the order of the pairs. With old colliders A, B, C and new colliders W, X, Y, Z, the present loops make 12 calls, starting with A-W, A-X, A-Y, A-Z and then moving on to B. The new method makes the same 12 calls in the same sequence. If either array is empty, neither form makes any call. A null element would reach `Physics.IgnoreCollision` in both forms, so I add no check for it.

Nothing else has to change: the method is private and the call happens at the same moment, before the message to other peers. A test worth having would build two objects with several colliders each, run the replacement, and assert through `Physics.GetIgnoreCollision` that every cross pair is ignored while pairs within one object are not.

@@ -90,13 +90,7 @@
                             // Every pair of an old collider and a new collider is set to ignore
                             // each other, since both stacks overlap at the same pose; for example,
                             // 3 and 4 colliders give 12 calls.
-                            for (int i = 0; i < colliderArray.Length; i++)
-                            {
-                                for (int j = 0; j < replaceBasketColliders.Length; j++)
-                                {
-                                    Physics.IgnoreCollision(colliderArray[i], replaceBasketColliders[j], true);
-                                }
-                            }
+                            IgnoreCollisionsBetween(colliderArray, replaceBasketColliders);
                         }
 
                         // Other peers receive true plus the replacement id; the local peer removes
@@ -124,6 +118,17 @@
     {
         // Example: a stack created at time 10 is grabbable from time 12 on.
         return Time.time - time >= 2f;
+    }
+
+    private static void IgnoreCollisionsBetween(Collider[] oldColliders, Collider[] newColliders)
+    {
+        foreach (var oldCollider in oldColliders)
+        {
+            foreach (var newCollider in newColliders)
+            {
+                Physics.IgnoreCollision(oldCollider, newCollider, true);
+            }
+        }
     }
 
     private void OnBasketRemoved()
